`ActionSequence` describes itself as a list of actions, but callers can only read it through a hand-written index loop over `Count()` and `GetAction`. It should be usable as a read-only list of actions: in `foreach`, in LINQ queries and through square-bracket indexing. An index outside the sequence should throw `ArgumentOutOfRangeException` when used in brackets. If an action is successfully added, inserted or removed while a `foreach` is running, the loop should fail with `InvalidOperationException` at its next step, because otherwise it could silently skip or repeat actions. Existing members must keep working as they do today.

The summary of `ActionSequence` says that it represents a list of actions, yet the class declares only `IDisposable`. Nothing in the type tells the language or the standard library that it holds a series of `Action` objects. `foreach` does not compile against it, LINQ has no source to work on, and a method that accepts a list of actions cannot be given one.

The cost appears wherever the sequence is read. Several callers in the program count from zero up to `Count()` and call `GetAction` for each index, and one of them does so only to pick out the `ActionGoTo` entries. That is a type filter over a sequence, which LINQ expresses directly once the class is enumerable.

The index loop also has a weakness that it cannot detect. Take a sequence of three actions A, B and C, and a loop that calls `RemoveAction(0)` while it is at index 0. The remaining actions are B and C, the loop moves on to index 1, and it reads C. B is never visited and no exception is thrown. `AddAction`, `InsertAction` and `RemoveAction` hand the change to the native call and leave no trace on the managed side that a reader could check.

I want the class to implement `IReadOnlyList<Action>` rather than only `IEnumerable<Action>`. The sequence already has a count and access by position, so the richer interface describes it truthfully. I do not want `IList<Action>`, because it would bring in members such as `Clear`, `Contains` and a setter, and each of those would need semantics that the present members do not define. Editing already has its own methods, and they can stay the only way to change the sequence.

The interface needs a `Count` property, while the class already has a method called `Count`. A type cannot have a public property and a public method with the same name, and callers use the method. I therefore implement the property explicitly for `IReadOnlyCollection<Action>` and let it return `Count()`. Code that writes `sequence.Count()` still binds to the instance method even when `System.Linq` is imported, since an applicable instance method wins over an extension method.

The indexer is public and differs from `GetAction` in one respect. `GetAction` casts the index to `ulong` and passes it on without looking at it, so an index of -1 reaches the native function as 18446744073709551615 in the default unchecked context. What comes back for such a value is decided on the native side. Users of a read-only list expect an `ArgumentOutOfRangeException`, so the indexer compares the index with zero and with `Count()` before it calls `GetAction`. With three actions, `sequence[2]` returns the last one, while `sequence[3]` and `sequence[-1]` both throw.

I leave `GetAction` itself alone. Adding the range check there would change what existing callers get for a bad index, and the list behaviour does not depend on it. The indexer is the new entry point, so the stricter contract can start there without affecting anyone.

To detect changes during a walk I add an integer field, `mVersion`, which goes up by one after each successful add, insert or remove. The increment comes after `Error.ThrowIfError`, so a call that the native side rejects does not end a running enumeration. Comparing only the number of actions would be cheaper to write, but it would miss a removal followed by an insertion. Some callers replace an action in exactly that way, and the number is the same before and after.

The enumerator is a small private nested class rather than an iterator method with `yield return`. The body of an iterator does not start until the first `MoveNext`, so it would record the version at that moment and miss a change made between `GetEnumerator` and the first step. A class with a constructor records the version when the enumerator is created. An iterator could be split into two methods to get the same effect, but its `Reset` would still throw `NotSupportedException`, and here a working `Reset` takes only a few lines.

With the same three actions, a `foreach` first compares its start version 0 with `mVersion` 0 and returns A. If the loop body calls `RemoveAction(0)`, `mVersion` becomes 1, and the next `MoveNext` throws `InvalidOperationException` instead of reading C. The check comes before the end test, so removing the only action of a one-element sequence inside the loop also throws. Without that order, a removal made during the last step would pass unnoticed while the same removal two steps earlier would fail.

`MoveNext` stores the result of `GetAction` in `mCurrent`, and `Current` returns that field. `GetAction` goes through `Action.FromNative`, which probably builds a new wrapper on each call. If `Current` called it directly, two reads in the same step could return two different objects. Storing the wrapper makes `Current` stable within a step and limits the native lookup to one per element.

The enumerator holds a reference to the `ActionSequence`, so the sequence stays reachable for as long as the walk is in use. Its own `Dispose` is empty, because it owns nothing native. It must not dispose the sequence either: `foreach` disposes the enumerator at the end of the loop, and the caller may well want to read or edit the sequence afterwards.

Two namespaces have to be imported, `System.Collections` for the non-generic `IEnumerator` and `System.Collections.Generic` for the generic interfaces. The name `Action` still means the PDF action inside these members, since a type in the enclosing `PDF` namespace is found before the delegate that `using System` brings in. The class summary should also mention that the sequence can be enumerated and that edits end a running enumeration, as this is a rule that callers need to know.

Tests should pin down that `foreach` returns the same actions in the same order as the index loop, and that an empty sequence produces no steps. They should check that the indexer throws for -1 and for an index equal to the count. For each of add, insert and remove, a test should change the sequence inside a loop and expect `InvalidOperationException`, including during the last step. One more test should remove an action and insert another in its place, so that the count is unchanged, and expect the same exception. Finally, a test should edit the sequence between two separate loops and confirm that the second loop runs to the end over the new contents.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace PDF
 {
     /// <summary>
-    /// Represents list of actions, i.e. /A action and /AA array of actions.
+    /// Represents list of actions, i.e. /A action and /AA array of actions. It can be enumerated; adding, inserting
+    /// or removing an action ends the enumerations that are in progress with an exception.
     /// </summary>
-    public class ActionSequence : IDisposable
+    public class ActionSequence : IReadOnlyList<Action>, IDisposable
     {
         /// <summary>
         /// The action and the actions that follow it (its /Next chain) as one sequence of the document's actions; a
@@ -45,6 +48,42 @@
         }
 
         /// <summary>
+        /// The action at the index; unlike GetAction, an index outside the sequence is rejected before the native call.
+        /// </summary>
+        public Action this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count())
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return GetAction(index);
+            }
+        }
+
+        /// <summary>
+        /// The number of actions for users of the list interface; explicit because Count() is already a method.
+        /// </summary>
+        int IReadOnlyCollection<Action>.Count
+        {
+            get { return Count(); }
+        }
+
+        /// <summary>
+        /// Enumerates the actions in order. The sequence must not be changed until the enumeration is over.
+        /// </summary>
+        public IEnumerator<Action> GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Releases SDK object.
         /// </summary>
         private unsafe void Release()
@@ -95,6 +134,7 @@
             // The trailing false is passed to the native add unchanged; a failure code becomes an
             // exception.
             Error.ThrowIfError(Module1.ActionSequenceAddAction(m_pActionSequence, action.PdfAction, false));
+            mVersion++;
             GC.KeepAlive(this);
         }
 
@@ -109,6 +149,7 @@
             // A negative index becomes a very large ulong after the cast, so bounds checks are
             // left to the native side.
             Error.ThrowIfError(Module1.ActionSequenceInsertAction(m_pActionSequence, (ulong)index, action.PdfAction));
+            mVersion++;
             GC.KeepAlive(this);
         }
 
@@ -122,6 +163,7 @@
             // The native result is checked here, so an index out of range throws at this
             // level.
             Error.ThrowIfError(Module1.ActionSequenceRemoveAction(m_pActionSequence, (ulong)index));
+            mVersion++;
             GC.KeepAlive(this);
         }
 
@@ -146,5 +188,72 @@
         /// Reference to document object to keep it alive when using only action object.
         /// </summary>
         Document mDocument;
+
+        /// <summary>
+        /// Goes up with every successful change of the sequence, so that an enumerator can notice it.
+        /// </summary>
+        int mVersion;
+
+        /// <summary>
+        /// Walks the actions of a sequence and fails once the sequence has changed.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator<Action>
+        {
+            readonly ActionSequence mSequence;
+            readonly int mStartVersion;
+            int mNextIndex;
+            Action mCurrent;
+
+            public Enumerator(ActionSequence sequence)
+            {
+                mSequence = sequence;
+                mStartVersion = sequence.mVersion;
+            }
+
+            // Kept from MoveNext, so repeated reads in one step give the same wrapper.
+            public Action Current
+            {
+                get { return mCurrent; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return mCurrent; }
+            }
+
+            public bool MoveNext()
+            {
+                // Checked before the end test, so a change made in the last step is noticed too.
+                ThrowIfChanged();
+                if (mNextIndex >= mSequence.Count())
+                {
+                    mCurrent = null;
+                    return false;
+                }
+                mCurrent = mSequence.GetAction(mNextIndex);
+                mNextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                ThrowIfChanged();
+                mNextIndex = 0;
+                mCurrent = null;
+            }
+
+            public void Dispose()
+            {
+                // The sequence belongs to the caller and stays usable after the enumeration.
+            }
+
+            private void ThrowIfChanged()
+            {
+                if (mStartVersion != mSequence.mVersion)
+                {
+                    throw new InvalidOperationException("The action sequence was changed during enumeration.");
+                }
+            }
+        }
     }
 }
